A script in the Script module can keep static fields, such as a phase, a filter memory or an envelope level, but nothing tells it when a new run begins. The sample index goes back to zero while those fields keep whatever the previous run left, so a retriggered sound starts from stale state. Let a script optionally define a public static `Reset` method without parameters, called at the start of every run before its first sample, whether the run starts from a trigger or on its own. Scripts without such a method must play as they do now.

The script lives in a static class inside a compiled assembly, and Process is called once per sample. Anything the user wants to remember between samples therefore has to sit in a static field, and such a field lives as long as the assembly does. The module restarts its own bookkeeping at a start: the trigger branch calls Initialize, which redraws the duration and resets the index, and the unconnected branch sets m_index to 0. Neither branch tells the script anything, so the module starts afresh and the script's memory does not.

A script can try to work around this by testing whether t is 0 inside Process, but that puts a check on every sample and mixes setup with sound generation. A separate method is clearer for the user, and it fits the contract the module already has, where a method is found by name in ScriptModule.ScriptClass. I call it Reset and accept only the public, static, parameterless form, which is easy to explain and cannot be confused with a helper that takes arguments.

There are exactly two places where a run begins, the trigger pulse and the automatic start when the trigger is unconnected, and both need the call. Putting it inside Initialize looks tempting but is wrong on two counts. The unconnected start does not go through Initialize in that branch, and Initialize is probably also called while a patch is being prepared, perhaps before the right assembly is set. Calling at the two starts ties Reset to what the user cares about: a run is beginning and the first sample comes next.

Take a script with a static field acc that starts at 0, whose Process adds 0.25 to it and returns it. Its first three samples are 0.25, 0.5 and 0.75. If a trigger pulse arrives then, the present lines reset the index but leave acc alone, so the new run opens at 1.0. Once the script has a Reset that sets acc to 0, the new run opens at 0.25, the same as the first. Without a Reset the script still opens at 1.0, which is what it gets today.

The method is optional, so its absence has to be quiet. I look it up with an explicit empty parameter list: an absent method gives null and is skipped, and a script that also has a Reset taking a float does not make the lookup ambiguous. An assembly without the expected class is passed over in the same way. The assembly property can also be null; its comment demands an assembly before Process runs, but I do not want the new lookup to be the first thing to fail there, so it returns early and leaves that case to the existing per-sample call.

Having found the method, I invoke it directly and do not go back through CompileUtils by name. The lookup has already settled which overload is meant, and a second search by name could pick differently. The consequence is that an exception thrown by the user's Reset comes out wrapped by reflection. How CompileUtils treats an exception from Process still has to be checked, in case the two ought to match. The lookup runs once per start and not per sample, so its cost is small unless a patch sends pulses extremely often.

One visible effect needs saying plainly: a script that already has a public static Reset without parameters, for its own purposes, will now have it called at every start. That is the requested behaviour, and making the method private opts out. The default script can stay as it is. The random patch creator has "Script" among its module names, and nothing about that name changes.

A test should use a small assembly with the accumulating script and check that the first sample after a second trigger equals the first sample of the first run. It should cover the unconnected start as well, count one Reset call per start and none between samples, and confirm that a script without Reset, or with only a Reset that takes an argument, gives the same samples as before. The comments describing the assembly and both starts should mention the new call, since they are where a reader learns what a script may contain.

@@ -5,7 +5,8 @@
  * method receives the three control inputs and the sample index, and its return value becomes the
  * audio output. Initialize draws a random duration; Process starts on a trigger, or once on its
  * own when the trigger is unconnected, and pulses the stopped output when the index reaches the
- * duration.
+ * duration. At each start, before the first sample, Process also calls the script's optional
+ * Reset method, so that a script keeping static fields can begin every run from a known state.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Must hold an assembly containing ScriptModule.ScriptClass.Process before Process runs,
-        /// because every playing sample calls into it.
+        /// because every playing sample calls into it. The class may also contain a public static
+        /// Reset without parameters, which is called at the start of every run; a script that has
+        /// none keeps its static fields from one run to the next.
         /// </summary>
         System.Reflection.Assembly m_assembly;
         public System.Reflection.Assembly Assembly
@@ -146,6 +149,35 @@
             m_isProcessing = false;
         }
 
+        /// <summary>
+        /// Calls the script's Reset method, if it has one, so that static fields left over from an
+        /// earlier run can be set back before the first sample. Only a public static Reset without
+        /// parameters counts; any other Reset is the script's own business and is not called.
+        /// </summary>
+        void ResetScript()
+        {
+            if (m_assembly == null)
+            {
+                return;
+            }
+
+            System.Type scriptClass = m_assembly.GetType("ScriptModule.ScriptClass");
+
+            if (scriptClass == null)
+            {
+                return;
+            }
+
+            // The empty parameter list is matched explicitly, so that overloads of Reset taking
+            // arguments do not make the lookup ambiguous.
+            MethodInfo reset = scriptClass.GetMethod("Reset", BindingFlags.Static | BindingFlags.Public, null, new System.Type[0], null);
+
+            if (reset != null)
+            {
+                reset.Invoke(null, null);
+            }
+        }
+
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
             bool patched = false;
@@ -157,7 +189,8 @@
             if (patched)
             {
                 // A trigger pulse restarts from scratch: Initialize redraws the duration and
-                // resets the index, so a retrigger during a run cuts that run short.
+                // resets the index, so a retrigger during a run cuts that run short. The script
+                // then gets the chance to reset its own static fields.
                 if (m_trigger == 1.0f)
                 {
                     Initialize();
@@ -165,16 +198,21 @@
                     m_isProcessing = true;
                     m_bFinished = false;
                     m_trigger = 0.0f;
+
+                    ResetScript();
                 }
             }
             else if ((state == InputPlugState.NotConnected) && (m_bTriggered == false))
             {
                 // With the trigger unconnected, the script starts once without redrawing the
-                // duration and uses whatever the last Initialize set.
+                // duration and uses whatever the last Initialize set. The script's own Reset is
+                // called here too, as on a trigger.
                 m_bTriggered = true;
                 m_index = 0;
                 m_bFinished = false;
                 m_isProcessing = true;
+
+                ResetScript();
             }
 
 
